When a dialog shown through DialogWorkspace opens another one, such as a yes/no question, the outer window keeps its view attached after it closes. A long-lived view then holds the dead window in memory. CloseActiveWorkspace also stops reaching the outer dialog once the inner one returns. Every dialog should release its view however it ends, and the outer dialog should become closable again.

ShowView tracks the open window in the single static field currentDialog, and the cleanup after ShowDialog works through that field instead of through the window the call itself created. For one dialog at a time the two are the same object. With nesting they are not: the inner call overwrites the field, then sets it to null on return, and the outer call later finds null and skips its cleanup entirely.

Take an outer dialog with view A that asks a question in an inner dialog B. Today the field goes from A's window to B's window to null. When A closes, the null check fails, so A's window still has A as its Content. While something else keeps A alive, A's logical parent link keeps the closed window alive too, along with its view model and handlers. Showing the same view again would probably fail, because WPF does not accept an element that already has a logical parent. In between, CloseActiveWorkspace(true) does nothing although A is still open. With the new lines the field goes A, B, A and then back to null, both windows end with null Content, and the same CloseActiveWorkspace(true) closes A.

This is not a tight loop, so shaving allocations in ShowView would gain nothing worth having. The real cost is retained windows, and that is what I address. An explicit stack of windows would also work, but ShowDialog blocks, so nested calls already unwind in order and a local holding the previous window is enough. Detaching through the local dialog makes the cleanup independent of what happened to the field meanwhile.

I put the owner assignment and ShowDialog in a try with the cleanup in finally. At present an exception from either one leaves the field pointing at a window that is not usable, with the view still attached. The exception still reaches the caller; only the leftover state goes away. For a single dialog the returned result is the same, the view is detached as before, and the field ends as null because there was no previous window to restore.

Callers such as ListOfPersonsVM and SelectAClientVM use CloseActiveWorkspace(true), and PersonListManagerVM asks a yes/no question, so nesting is a realistic flow, though whether any of them combine the two still has to be checked. Code that calls CloseActiveWorkspace after an inner dialog has returned now closes the outer one, which is the intent but is a visible difference. A test on an STA thread should open a dialog from within another, let the inner one return, close the outer through CloseActiveWorkspace(true), and check that the outer call returns true and that its view can be shown again. A second case should make ShowDialog throw and check that the previous dialog is the active one afterwards. The comments that describe the field being cleared change to match.

@@ -3,7 +3,7 @@
  * buttons, with optional DialogOptions for title, size, resizing and button texts. Validation and
  * closed callbacks are hooked to the window's events before it is shown. ShowView keeps the open
  * window in one static field while ShowDialog runs, so CloseActiveWorkspace can close it from
- * elsewhere; afterwards it detaches the content and clears the field. SimpleMessage builds
+ * elsewhere; afterwards it detaches the content and restores the field. SimpleMessage builds
  * text-only OK and Yes/No dialogs on top of ShowView and maps the nullable dialog result to a
  * yes/no answer.
  */
@@ -20,8 +20,8 @@
     public static class DialogWorkspace
     {
         /// <summary>
-        /// Holds the window of the most recent ShowView only while it is open; a nested ShowView
-        /// replaces it, and that call clears it on return.
+        /// Holds the window of the innermost running ShowView; a nested ShowView replaces it and
+        /// puts the outer window back on return. Null when no ShowView is running.
         /// </summary>
         private static DialogView currentDialog;
 
@@ -113,26 +113,31 @@
             {
                 dialog.Closed += ((sender, e) => closedAction());
             }
+
+            // Null unless this call is made while another ShowView dialog is open.
+            DialogView outerDialog = currentDialog;
             currentDialog = dialog;
 
-            // WPF makes the first window an application creates its MainWindow, so this dialog can
-            // be the main window itself, and a window cannot own itself.
-            if (Application.Current.MainWindow != dialog)
+            try
             {
-                dialog.Owner = Application.Current.MainWindow;
+                // WPF makes the first window an application creates its MainWindow, so this dialog
+                // can be the main window itself, and a window cannot own itself.
+                if (Application.Current.MainWindow != dialog)
+                {
+                    dialog.Owner = Application.Current.MainWindow;
+                }
+
+                return dialog.ShowDialog();
             }
-            var res = dialog.ShowDialog();
-
-            if (currentDialog != null)
+            finally
             {
-                // Release the attached view so the dialog does not keep holding it as content.
-                currentDialog.Content = null; 
-                // Clearing the field makes later CloseActiveWorkspace calls no-ops until the next
-                // ShowView.
-                currentDialog = null;
+                // Release the attached view so that a long-lived view does not keep the closed
+                // window in memory.
+                dialog.Content = null;
+                // CloseActiveWorkspace reaches the outer dialog again, or does nothing when there
+                // is none.
+                currentDialog = outerDialog;
             }
-
-            return res;
         }
 
         public static class SimpleMessage
